Encrypt and Decrypt only work on byte arrays, so a caller who wants to process a file or other stream must load the whole input into memory and then hold the whole result in memory as well. For large inputs that is several full-size copies. Callers should also be able to encrypt and decrypt from one stream to another under the same Key and IV, with both streams left open for them. The two forms must produce interchangeable data, a failed stream decryption must be logged like the existing one, and the byte array methods must give the results they give today.

Both operations take a byte array and return one. Encrypt writes clearData to a CryptoStream over a MemoryStream in a single Write, closes the CryptoStream and returns ms.ToArray(). Decrypt does the same with cipherData and a decryptor. A caller with a large file therefore holds the input array, the MemoryStream buffer that grows to hold the output, and the separate array that ToArray copies out of it. Nothing in AES requires this, because the CryptoStream already works block by block. The limit comes only from the method signatures.

The natural remedy is an overload of each method that takes an input stream, an output stream, Key and IV. I prefer this to methods that take file names, because a stream covers files, network data and memory alike, and this class then needs no rules about overwriting or cleaning up files. The new overloads have four parameters where the existing ones have three, so no existing call can become ambiguous.

I do not want two separate implementations that could drift apart, so the copying goes into one private helper, RunTransform, which all four methods use. A second helper, CreateAes, creates the algorithm object and sets Key and IV. Today those lines stand in both Encrypt and Decrypt, and the new overloads would otherwise repeat them twice more. No mode or padding is set now, and I leave it that way, so the data format stays exactly what Aes.Create() gives by default.

The existing way of finishing does not carry over to a caller's stream. cs.Close() writes the final padded block, but it also closes the stream underneath. That is harmless for the private MemoryStream, because ToArray still works after closing, but it would close a file or response that the caller may still want to write to. RunTransform therefore calls FlushFinalBlock, which writes the last block and leaves output open. CryptoStream also has a constructor with a leaveOpen argument, but that is missing from older frameworks, and FlushFinalBlock does not depend on the target version.

I deliberately leave the CryptoStream in RunTransform undisposed. Besides closing output, disposing it after a failed copy would try to finish the transform. If the input stream threw halfway through an encryption, output would then receive a valid final block and look like a complete result. During a decryption, the finishing step could itself throw and hide the original exception. Reaching FlushFinalBlock only after CopyTo has returned avoids both problems. The objects that are worth releasing, the algorithm and the transform, are disposed by using declarations in the calling methods. For Decrypt this is an improvement, since it disposes neither its algorithm nor its decryptor today.

Take 20 bytes of clear data. Under the present lines, the Write emits one 16-byte block and holds back 4 bytes, and Close pads those 4 bytes to a second block, so Encrypt returns 32 bytes. Under the new lines, the same 20 bytes go through CopyTo, FlushFinalBlock pads the remainder, and the result is the same 32 bytes. If a stream delivers the 20 bytes in reads of 7, 7 and 6, the CryptoStream collects them into the same blocks, so the output does not change. An empty input gives one 16-byte padding block both before and after, because FlushFinalBlock runs even when CopyTo has copied nothing.

Now take a cipher text cut to 20 bytes. Today cs.Close() throws a CryptographicException because the last block is incomplete, and Decrypt logs and rethrows it. Under the new lines, FlushFinalBlock throws that exception inside the same try block, so the byte array caller sees the same failure and the same logging. The null cases need care too. A null clearData today gives a NullReferenceException from clearData.Length, after Key and IV have been set. Building the MemoryStream from clearData, 0 and clearData.Length, after CreateAes has run, keeps both that exception and that order. The one-argument MemoryStream constructor would throw an ArgumentNullException instead.

The stream form of Decrypt has one property that the array form lacks. A bad final block is discovered only at the end, when earlier clear data may already have been written to output. Holding it all back would mean buffering the whole result again, so I state in the comment that the caller must discard output after a failure. The method logs through IsApp.m_evtLog with the same arguments as the existing one, and it uses a plain throw so that the stack trace survives.

The input is read from its current position, and neither stream is rewound. A caller who encrypts into a MemoryStream and then wants to decrypt from it must reset its Position first. The header comment says that every result goes into a MemoryStream, which is no longer true for the stream forms, so it needs new wording.

Tests should encrypt the same data through both forms and compare the bytes, for lengths 0, 15, 16, 17 and something well above a single copy buffer. They should decrypt each form's output with the other form and use an input stream that returns short reads. They should also check that both streams are still usable afterwards, that an input stream which throws midway surfaces its own exception, and that a truncated cipher text throws from both forms of Decrypt.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with AES under a caller-supplied key and IV, and converts
- * between SecureString and plain string. Encrypt and Decrypt each write the whole input through a
- * CryptoStream into a MemoryStream and return its bytes. Decrypt logs a failure through
- * IsApp.m_evtLog when one is set, then rethrows it.
+ * Encrypts and decrypts byte arrays and streams with AES under a caller-supplied key and IV, and
+ * converts between SecureString and plain string. Every Encrypt and Decrypt runs its input through
+ * RunTransform; the byte array forms collect the result in a MemoryStream, the stream forms write
+ * it to the caller's stream. Decrypt logs a failure through IsApp.m_evtLog when one is set, then
+ * rethrows it.
  */
 using System;
 using QlmLicenseLib;
@@ -21,15 +22,19 @@
 		public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
 		{
 			var ms = new System.IO.MemoryStream();
-			using var alg = Aes.Create();
-			alg.Key = Key;
-			alg.IV = IV;
-			using var cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-			cs.Write(clearData, 0, clearData.Length);
-			// Closing the CryptoStream flushes the final padded block into ms, so ms must only be
-			// read after this call.
-			cs.Close();
+			using var alg = CreateAes(Key, IV);
+			using var encryptor = alg.CreateEncryptor();
+			RunTransform(new System.IO.MemoryStream(clearData, 0, clearData.Length), ms, encryptor);
 			return ms.ToArray();
+		}
+
+		// Reads input from its current position to its end and writes the cipher text to output.
+		// Both streams stay open.
+		public static void Encrypt(System.IO.Stream input, System.IO.Stream output, byte[] Key, byte[] IV)
+		{
+			using var alg = CreateAes(Key, IV);
+			using var encryptor = alg.CreateEncryptor();
+			RunTransform(input, output, encryptor);
 		}
 
 		public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
@@ -38,12 +43,9 @@
 			try
 			{
 				var ms = new System.IO.MemoryStream();
-				var alg = Aes.Create();
-				alg.Key = Key;
-				alg.IV = IV;
-				var cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-				cs.Write(cipherData, 0, cipherData.Length);
-				cs.Close();
+				using var alg = CreateAes(Key, IV);
+				using var decryptor = alg.CreateDecryptor();
+				RunTransform(new System.IO.MemoryStream(cipherData, 0, cipherData.Length), ms, decryptor);
 				decryptedData = ms.ToArray();
 			}
 			catch (Exception ex)
@@ -54,6 +56,26 @@
 				throw ex;
 			}
 			return decryptedData;
+		}
+
+		// Reads input from its current position to its end and writes the clear data to output.
+		// Both streams stay open. When this throws, output may already hold part of the clear
+		// data, which the caller must discard.
+		public static void Decrypt(System.IO.Stream input, System.IO.Stream output, byte[] Key, byte[] IV)
+		{
+			try
+			{
+				using var alg = CreateAes(Key, IV);
+				using var decryptor = alg.CreateDecryptor();
+				RunTransform(input, output, decryptor);
+			}
+			catch (Exception ex)
+			{
+				if (IsApp.m_evtLog != null)
+					IsLogger.LogException(IsApp.m_evtLog, ex, 10,
+						THIS + ".Decrypt");
+				throw;
+			}
 		}
 
 		public static string SecureStringToString(System.Security.SecureString ss)
@@ -89,5 +111,22 @@
 				ss.AppendChar(initChar[x]);
 			return ss;
 		}
+
+		static Aes CreateAes(byte[] Key, byte[] IV)
+		{
+			var alg = Aes.Create();
+			alg.Key = Key;
+			alg.IV = IV;
+			return alg;
+		}
+
+		static void RunTransform(System.IO.Stream input, System.IO.Stream output, ICryptoTransform transform)
+		{
+			// cs is not disposed: that would close output, and after a failed copy it would also
+			// try to write a final block as if the input had ended.
+			var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			input.CopyTo(cs);
+			cs.FlushFinalBlock();
+		}
 	}
 }
